The difficulty control can show one level while the game option holds another. A chosen label is checked against the localized texts as they read at that moment, not against the labels the control actually offers. If the language changes after the control is built, picking a level shows as selected but leaves the option unchanged. An empty or unknown selection is likewise accepted and announced while the option keeps its old value.

A choice from the offered list should always reach the option. Anything not in that list should leave both selection and option alone, with the view still notified.

The purpose of this control is that the selected label and the option's enum value stay in step. Two things in the present code break that. The first is where the labels come from when they are compared. The second is that the setter accepts any string at all before anyone asks whether it means something.

On the first point, the constructor fills Difficulties from the localized resources once, and the view offers those strings from then on. UpdateControlToProperty never looks at that list. It compares SelectedDifficulty with the three resource properties again, read afresh on every call. The resource class probably looks its text up by the current culture on each access, as such classes normally do, so the list and the comparison agree only as long as the language is the same as when the control was built.

Take a control built while the labels read "Easy", "Medium" and "Hard", with the option at Easy. The language then changes, and the resources now give "Leicht", "Mittel" and "Schwer". The user picks "Hard" from the list, which still holds the old strings. Under the present lines the field becomes "Hard", all three comparisons fail, Property.Value stays Easy, and the change is announced as if it had worked. The user sees Hard and the option holds Easy, with nothing to hint at the difference.

The other direction has the same flaw. UpdatePropertyToControl assigns the resource text of the moment, so after the same language change it would put "Leicht" into the selection, a string that the offered list does not contain. A list control bound to it would most likely show nothing selected.

On the second point, the setter stores whatever it receives and only then calls UpdateControlToProperty. With the option at Medium and a null coming in, the present lines set the field to null, match nothing, leave the option at Medium and announce a null selection. A selector can push null when its items are rebuilt, so this is not an exotic input, and the result is again a selection that disagrees with the option.

I want the offered list to be the only authority on what a label means. The simplest way is to tie label and value together by position: a fixed array of the enum values in the order Easy, Medium, Hard, matching the order in which the constructor fills Difficulties. A lookup then finds the label in the list and the value at the same index. In the language example, "Hard" is found at index 2 whatever the resources say by then, and Property.Value becomes Hard. Since the order now carries meaning, a comment in the constructor has to say so.

I consider keeping a private copy of the labels, or a dictionary from label to value. The copy would go stale if Difficulties were ever replaced through its public setter with freshly translated labels, a case the present comparison against the resources does handle. Looking in Difficulties itself covers it, provided the new list keeps the order. A dictionary has a further problem: it would throw while being filled if a translation used the same word for two levels. Refilling the list on a language change would be a larger feature, and it would still leave the setter accepting strings that mean nothing.

Equal labels deserve a little care even so. Today the three comparisons run one after the other without an else, so if Medium and Hard share a word, the later one wins. I keep that outcome by searching from the end of the array, which means an option already at Hard does not drop to Medium when the control loads it. The two levels still cannot be told apart by a string selection, and I am not trying to solve that here.

The setter asks the lookup first. If the label is offered, it stores the field, writes the option back and announces, in the same order as now, because UpdateControlToProperty reads SelectedDifficulty. If not, it leaves the field and the option alone but still raises PropertyChanged. The notification matters in the refused case: the view may already display the refused state, and this is its cue to read the real selection again. For the null example, the selection remains "Medium", the option remains at Medium, and the view is told to look.

There are two boundary conditions in the lookup. The constructor calls InitializeComponent before it fills the list, so a selection that the view pushes that early would meet a null Difficulties; the present comparisons tolerate a null label there, and the lookup must too, so it answers with no match. And because the list is publicly replaceable, it may hold fewer or more entries than there are values. The index therefore has to be valid for both, and entries beyond the known values count as not offered.

UpdatePropertyToControl becomes a loop over the same array that assigns the label at the matching position through the setter and stops there. It still goes through the setter, so the write-back and the notification on load remain. An option value outside the three still leaves the selection untouched. Controls are created with new DifficultyProperty(property as DifficultyOption), and nothing about that call or the public members needs to change. The header comment and the summary on UpdateControlToProperty do need to change, since both describe the old matching.

A test should build the control, switch the resource culture, select each of the three listed strings and expect Easy, Medium and Hard in the option. It should call for a refresh from the option after the switch and expect a string that is still in Difficulties. It should also assign null and an unlisted word, and check that neither the selection nor the option moves while PropertyChanged is raised for SelectedDifficulty. A last case with two identical entries in the list would pin that the later level wins.

@@ -1,8 +1,9 @@
 /*
  * Binds a difficulty game option to a list of localized labels, so that a selection in the view
  * and the option's enum value stay in step. The constructor fills the three labels and then copies
- * the option's current value into the selection. Setting SelectedDifficulty writes the matching
- * enum value back to the option and then raises PropertyChanged for the view.
+ * the option's current value into the selection. Setting SelectedDifficulty to a listed label
+ * writes the enum value at the same position back to the option; any other label is refused.
+ * PropertyChanged is raised in both cases, so that the view shows the selection that holds.
  */
 using MILATOR.Wordwall.Core.GameOptions;
 using MILATOR.Wordwall.Localization;
@@ -20,6 +21,16 @@
 		public override GameOption UntypedProperty { get { return this.Property; } }
 
 		/// <summary>
+		/// The option values in the order in which Difficulties lists their labels.
+		/// </summary>
+		static readonly DifficultyEnum[] DifficultyValues =
+		{
+			DifficultyEnum.Easy,
+			DifficultyEnum.Medium,
+			DifficultyEnum.Hard
+		};
+
+		/// <summary>
 		/// Holds one of the three localized labels, or null until a label matching the option's
 		/// value has been assigned.
 		/// </summary>
@@ -33,11 +44,15 @@
 			}
 			set
 			{
-				// The field is stored before the write-back, because UpdateControlToProperty reads
-				// SelectedDifficulty; the change is announced last, after the option already holds
-				// the new value.
-				this._selectedDifficulty = value;
-				UpdateControlToProperty();
+				// A label that is not listed, null included, is refused, so that the selection
+				// cannot drift away from the option. The field is stored before the write-back,
+				// because UpdateControlToProperty reads SelectedDifficulty. The announcement comes
+				// last and also follows a refusal, so that the view reads back what holds.
+				if (IndexOfLabel(value) >= 0)
+				{
+					this._selectedDifficulty = value;
+					UpdateControlToProperty();
+				}
 				OnPropertyChanged("SelectedDifficulty");
 			}
 		}
@@ -61,6 +76,8 @@
 		{
 			this.InitializeComponent();
 			this.Property = property;
+
+			// The labels must stand in the order of DifficultyValues; they are matched by position.
 			this.Difficulties = new ObservableCollection<string>() 
 			{
 				MILATOR.Wordwall.Localization.Resources.OptionDifficultyEasy,
@@ -74,17 +91,32 @@
 		}
 
 		/// <summary>
-		/// Matches the label by string equality; a label matching none of the three leaves
-		/// Property.Value as it was.
+		/// Gives the position in DifficultyValues that belongs to a listed label, or -1 if the
+		/// label is not listed. Where two values share a label, the later one wins.
+		/// </summary>
+		int IndexOfLabel(string label)
+		{
+			// The view may push a selection before the constructor has filled the list.
+			if (this.Difficulties == null)
+				return -1;
+
+			for (int i = DifficultyValues.Length - 1; i >= 0; i--)
+			{
+				if (i < this.Difficulties.Count && this.Difficulties[i] == label)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks the label up in Difficulties, not in the resources, whose texts may have changed
+		/// since the list was filled; a label that is not listed leaves Property.Value as it was.
 		/// </summary>
 		protected override void UpdateControlToProperty()
 		{
-			if (SelectedDifficulty == MILATOR.Wordwall.Localization.Resources.OptionDifficultyEasy)
-				this.Property.Value = DifficultyEnum.Easy;
-			if (SelectedDifficulty == MILATOR.Wordwall.Localization.Resources.OptionDifficultyMedium)
-				this.Property.Value = DifficultyEnum.Medium;
-			if (SelectedDifficulty == MILATOR.Wordwall.Localization.Resources.OptionDifficultyHard)
-				this.Property.Value = DifficultyEnum.Hard;
+			int index = IndexOfLabel(this.SelectedDifficulty);
+			if (index >= 0)
+				this.Property.Value = DifficultyValues[index];
 		}
 
 		/// <summary>
@@ -94,15 +126,14 @@
 		/// </summary>
 		protected override void UpdatePropertyToControl()
 		{
-			if (this.Property.Value == DifficultyEnum.Easy)
-				this.SelectedDifficulty = MILATOR.Wordwall.Localization.Resources.OptionDifficultyEasy;
-
-			if (this.Property.Value == DifficultyEnum.Medium)
-				this.SelectedDifficulty = MILATOR.Wordwall.Localization.Resources.OptionDifficultyMedium;
-
-
-			if (this.Property.Value == DifficultyEnum.Hard)
-				this.SelectedDifficulty = MILATOR.Wordwall.Localization.Resources.OptionDifficultyHard;
+			for (int i = 0; i < DifficultyValues.Length && i < this.Difficulties.Count; i++)
+			{
+				if (this.Property.Value == DifficultyValues[i])
+				{
+					this.SelectedDifficulty = this.Difficulties[i];
+					break;
+				}
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
